The light bar control fails badly when the vehicle or the line cannot supply what it needs. If the selected vehicle has no Status yet, or its Status has no sensor position, updating the line ends in a bare NullReferenceException with no hint of which part was missing. The same happens whether the update comes from assigning the line or from the vehicle reporting a Status change. Any failure inside the line's own position update also surfaces with no context. The test entry point accepts NaN or infinite distances without complaint. Each of these should fail with a clear message that says what went wrong.

The control keeps the light bar in step with two inputs, the selected vehicle and the line to follow. Two places push the vehicle's position into the line: LineToFollowPropertyChanged, when the line is replaced, and VehicleStatusOnPropertyChanged, when the vehicle raises PropertyChanged for Status. Both run the same three steps in the same order. Each calls UpdatePostion with SelectedVehicle.Status.StatusSensorPosicao.Posicao, copies the line's Aresta into CurrentEdgeToFollow, and hands DistanceToCross to SetCirclesVisibilityAccordingToDistance. Both guard against a missing LineToFollow or SelectedVehicle. Neither guards anything further along that chain.

That gap is where the error handling is weak. A vehicle that has just been created, or has not had its first position yet, can reasonably have a null Status. A Status can also reasonably lack a StatusSensorPosicao. In either case the member access throws a NullReferenceException with the generic runtime message. Nothing in that message says whether the vehicle, its Status or the sensor part was missing. The place where it surfaces makes this worse. In the Status handler the exception is raised inside the vehicle's own PropertyChanged event, so it probably reaches whoever assigned the vehicle's Status. That code has nothing to do with the light bar. In the line handler it escapes from the LineToFollow setter. The caller only assigned a line and gets a null reference it cannot explain.

The same lack of context applies to UpdatePostion itself. If the line cannot take the position in, the caller sees whatever that method throws, with no sign that the light bar was updating at the time. Again this might come from inside a vehicle's Status setter.

The test entry point has a smaller gap. SetNewAngleToLineTest wraps any double in a Metre and passes it straight on. NaN or an infinity is not a distance to a line. What SetCirclesVisibilityAccordingToDistance does with it depends on that method's comparisons, and the result is most likely some arbitrary or empty pattern of circles. A caller who feeds such a value by mistake gets no signal at all.

I want the update sequence in one place, so that both handlers fail the same way with the same messages. I will move the three steps into a private instance method, UpdateFromSelectedVehicle. LineToFollowPropertyChanged calls it on the bindable instance and VehicleStatusOnPropertyChanged calls it directly. The callers keep their own guards for a null line or vehicle, and the handler keeps its filter on the Status property name. When either input is missing, or another property changes, nothing happens, exactly as now. The new method reads SelectedVehicle and LineToFollow into locals once. It then checks Status and StatusSensorPosicao in turn and throws an InvalidOperationException that names the missing part. After that it calls UpdatePostion inside a try block and wraps any failure in an InvalidOperationException that says the line could not take the vehicle's sensor position in. The original exception becomes the inner exception, so nothing is lost. The order is unchanged: position first, then Aresta, then DistanceToCross. Aresta and DistanceToCross are still read only after the line has the new position.

I considered the other way out. When the position is missing, the control could skip the update silently and leave the circles as they are. I reject it for a guidance display. Silently keeping the last circles would show stale steering as if it were current. The code today already fails in that situation, so keeping it a failure but making it readable is the honest improvement. It does not invent a display state the component may not support. I also considered making the two static and instance handlers check the chain separately. That would repeat the messages and let them drift apart, and the whole point is that both paths report the same problem the same way.

InvalidOperationException fits because the failure is about the state of the control's inputs at the moment of the update. The caller passed no bad argument. For the test entry point the opposite holds: the caller passes a number directly. There an ArgumentOutOfRangeException carrying the parameter name and the rejected value is right. SetNewAngleToLineTest will reject NaN and both infinities before constructing the Metre, so the circles stay as they were. Finite values, negative ones included, go through unchanged. The existing doc comment says 2.5 is treated as 2.5 metres, which stays true, and I will extend it to mention the rejection.

The null checks compare Status and StatusSensorPosicao with null. Both are probably reference types, since Status is what the vehicle announces through PropertyChanged and StatusSensorPosicao is a part hung off it. Posicao I leave untyped and hand straight to UpdatePostion as sensor.Posicao, as the current lines do. I do not assume anything about its type or nullability. The messages use nameof for the control and for DispositivoTrabalhando.Status, and nameof on the local for StatusSensorPosicao, so renames stay in step with the text.

The file currently imports System.ComponentModel but not System. The new exception types and double.IsNaN and double.IsInfinity need it, so I will add using System.

Comments have to follow the move. The remark in LineToFollowPropertyChanged about giving the line the position first belongs with the steps, so it goes into the new method's summary. The remark in the Status handler that the steps match LineToFollowPropertyChanged becomes a note that both handlers share the same update. The header comment describes the update path, so it gains a sentence saying that a missing Status or sensor position, or a line that rejects the position, is reported as an InvalidOperationException naming what failed.

Here are two examples. Take a vehicle whose Status is null, selected on the control, with a line then assigned. Today the LineToFollow setter throws NullReferenceException with the runtime's "Object reference not set to an instance of an object." After the change, the same assignment throws InvalidOperationException. Its message says BarraDeLuzUI cannot follow the line because the selected vehicle has no Status. LineToFollow already holds the new line, as before, and the circles are untouched. For SetNewAngleToLineTest(double.NaN), today a Metre of NaN is passed on and the circle pattern depends on how NaN compares. After the change it throws ArgumentOutOfRangeException for angle with the NaN value attached. SetNewAngleToLineTest(2.5) behaves exactly as now.

Nothing changes for callers that supply complete data. The usage I know of builds the control with the default constructor, assigns a vehicle that has a sensor position, assigns a GeoPolyLine2DNavegable, and checks CurrentEdgeToFollow, the lit circles and DistanceToCross after each move. That path goes through the same three steps in the same order and gets the same results. Clearing the vehicle with SelectedVehicle = null still only unsubscribes the handler. No public name, property or default changes. The only differences a caller can observe are the exception types and messages on the failure paths, and the new rejection of non-finite test distances.

Tests should pin down several things. Assigning a line with a Status-less vehicle throws InvalidOperationException mentioning Status. A Status without StatusSensorPosicao throws one mentioning StatusSensorPosicao. Raising Status on a vehicle whose new Status lacks the sensor part throws from the vehicle's Status setter with the same message, probably the exception arriving through the event. An UpdatePostion failure arrives wrapped with the original as InnerException. SetNewAngleToLineTest rejects NaN, positive infinity and negative infinity with ArgumentOutOfRangeException whose ParamName is angle, and a finite value still lights the same circles as before.

@@ -4,8 +4,10 @@
  * its Status listener from the old vehicle to the new one. When the line changes or the vehicle
  * reports a new Status, the line is updated with the vehicle's sensor position. Then the line's
  * current edge is copied into CurrentEdgeToFollow and the circle visibility is set from the line's
- * distance to cross.
+ * distance to cross. A vehicle with no Status or no sensor position, or a line that cannot take the
+ * position in, is reported as an InvalidOperationException that names the part that failed.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Solribex.Drawing.Presentation;
@@ -112,10 +114,18 @@
 
         /// <summary>
         /// Drives the circle visibility directly, without a line or vehicle: the number is wrapped
-        /// in Metre and used as the distance, so 2.5 is treated as 2.5 metres.
+        /// in Metre and used as the distance, so 2.5 is treated as 2.5 metres. A NaN or infinite
+        /// value is rejected with an ArgumentOutOfRangeException, because it does not describe a
+        /// distance to the line.
         /// </summary>
         public void SetNewAngleToLineTest(double angle)
         {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(angle), angle,
+                    "The test distance must be a finite number of metres.");
+            }
             BarraDeLuz.SetCirclesVisibilityAccordingToDistance(new Metre(angle));
         }
 
@@ -148,11 +158,7 @@
             {
                 return;
             }
-            // The line is given the position first, so Aresta and DistanceToCross are read only
-            // after it has taken that position in.
-            barraDeLuz.LineToFollow.UpdatePostion(barraDeLuz.SelectedVehicle.Status.StatusSensorPosicao.Posicao);
-            barraDeLuz.CurrentEdgeToFollow = barraDeLuz.LineToFollow.Aresta;
-            barraDeLuz.BarraDeLuz.SetCirclesVisibilityAccordingToDistance(barraDeLuz.LineToFollow.DistanceToCross);
+            barraDeLuz.UpdateFromSelectedVehicle();
 
         }
 
@@ -168,13 +174,56 @@
             }
 
             // Only a Status change carries a new sensor position; any other property name from the
-            // vehicle is ignored. The steps and their order match LineToFollowPropertyChanged.
+            // vehicle is ignored. The update itself is shared with LineToFollowPropertyChanged.
             if (e.PropertyName == nameof(DispositivoTrabalhando.Status))
             {
-                LineToFollow.UpdatePostion(SelectedVehicle.Status.StatusSensorPosicao.Posicao);
-                CurrentEdgeToFollow = LineToFollow.Aresta;
-                BarraDeLuz.SetCirclesVisibilityAccordingToDistance(LineToFollow.DistanceToCross);
-            }
+                UpdateFromSelectedVehicle();
+            }
+        }
+
+        /// <summary>
+        /// Gives LineToFollow the selected vehicle's sensor position, then copies the line's current
+        /// edge into CurrentEdgeToFollow and sets the circles from its distance to cross. The line
+        /// is given the position first, so Aresta and DistanceToCross are read only after it has
+        /// taken that position in. Callers check that LineToFollow and SelectedVehicle are set.
+        /// A vehicle without a Status or without a sensor position, or a line that cannot take the
+        /// position in, is reported with an InvalidOperationException that says which part failed.
+        /// </summary>
+        void UpdateFromSelectedVehicle()
+        {
+            var vehicle = SelectedVehicle;
+            var line = LineToFollow;
+
+            var status = vehicle.Status;
+            if (status == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BarraDeLuzUI)} cannot follow the line: the selected vehicle has no " +
+                    $"{nameof(DispositivoTrabalhando.Status)}, so there is no position to take from it.");
+            }
+
+            var sensor = status.StatusSensorPosicao;
+            if (sensor == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BarraDeLuzUI)} cannot follow the line: the selected vehicle's " +
+                    $"{nameof(DispositivoTrabalhando.Status)} has no {nameof(status.StatusSensorPosicao)}, " +
+                    "so there is no position to take from it.");
+            }
+
+            try
+            {
+                line.UpdatePostion(sensor.Posicao);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BarraDeLuzUI)} could not update the line to follow with the selected " +
+                    "vehicle's sensor position.", ex);
+            }
+
+            CurrentEdgeToFollow = line.Aresta;
+            BarraDeLuz.SetCirclesVisibilityAccordingToDistance(line.DistanceToCross);
         }
         #endregion Notify
     }
